The dump records in these tests are written as single, very long lines of anonymous objects. The three structure records and the rune record are hard to read and hard to compare. The structure records also repeat the name, scale, render and icon fields that the object helper already supplies. Each of them differs only in its name and its level list, but that is easy to miss. Lay the records out one field per line, as mesh 1 in the constructor already is, and stop restating the shared structure fields by hand. The JSON written to disk and every assertion must stay exactly as they are.

The constructor writes mesh 1 as a multi-line anonymous object with one property per line, which is easy to scan. The other records use a different idiom: one long expression per line. The `Obj` helper is a single line. The nested `render_template` inside `Render` packs three levels of anonymous objects into one line. In the structure test, `COBJECTS/STRUCTURE/20`, `COBJECTS/ASSETSTRUCTURE/20` and `COBJECTS/ASSETSTRUCTURE/21` each spell out `obj_name`, `obj_scale`, `obj_render_object`, `obj_icon` and `structure_levels` in full. The rune record is one line with seven properties. To see what distinguishes these records, a reader has to scroll sideways and diff them by eye.

The structure records are the clearest case. All three use unit scale, render 1 and icon 0. They differ only in name and in the list of levels: 1, 3, 2 for "Tower", none for "Hidden", and 2 for "Asset". That list is what the test is about, since its comment explains that level 3 is skipped. Yet each level appears as `new { level_value = n }` buried in the middle of a long line.

I want a helper next to `Obj` with the same shape: `Structure(string name, int render, params int[] levels)`. It builds the level list with `Array.ConvertAll(levels, level => new { level_value = level })`. `ConvertAll` lives in `System`, which is already imported. The lambda's anonymous return type is inferred, so I need no new using and no LINQ. With `params`, the calls read `Structure("Tower", 1, 1, 3, 2)`, `Structure("Hidden", 1)` and `Structure("Asset", 1, 2)`, so the interesting numbers stand on their own.

I considered folding structures into `Obj` with an optional levels argument. That would make every static and item record carry a `structure_levels` key and every structure record carry a `static_collision_detect`, so the JSON the readers see would change. A separate helper keeps both record shapes exactly as they are. I also keep the `render` parameter rather than hard-wiring render 1. That matches `Obj` and costs nothing.

The written JSON must not change. `JToken.FromObject` serializes anonymous-type properties in declaration order. The helper declares them in the same order as the inline objects: `obj_name`, `obj_scale`, `obj_render_object`, `obj_icon`, `structure_levels`. For "Tower" the list becomes an array of three objects with `level_value` 1, 3 and 2, identical to today. The one case that needs thought is "Hidden", which today passes `new object[0]`. With no levels, `ConvertAll` returns an empty array of the anonymous type, which serializes to `[]`, the same as the empty object array. So the ASSETSTRUCTURE/20 file still holds an empty `structure_levels`. "Asset" gets a single entry with `level_value` 2, as before.

The other records need only layout. I turn `Obj` into an expression-bodied member whose object initializer spans several lines, keeping its name, signature and field order. I split `render_template` in `Render` so that `template_has_mesh` and `template_mesh` each get a line. The `GetRenderJson` test reaches into `render_template` by key to flip `template_has_mesh`, so the keys must stay identical, and they do. The rune record becomes a multi-line object in the constructor's style, with the same seven properties in the same order. The body parts stay objects with `body_part_render`, because the test checks that the reader reduces them to ids.

Nothing here touches an assertion, and no comment becomes false. The comments around the structure writes talk about ids, folders and which name wins, and all of that still holds. The header comment names `Write`, `Render` and `Obj` as the builders. It is still true, though `Structure` now joins them.

No new test case is needed, because the existing tests already pin down the behaviour this must preserve. `CreateStructure("20")` must still yield "Tower" with children "1" and "2" in level order, which would break if the level order or the skip of level 3 were lost. `CreateStructure("21")` must still find "Asset" under ASSETSTRUCTURE. The rune test must still read back 11 and 12 as body-part ids. If any helper changed a key or its order in a way the readers noticed, these assertions would fail.

@@ -68,7 +68,11 @@
     // A render of mesh 1 at loc; texture 0 writes one without a texture set.
     private static JObject Render(int[] loc, int[] children, int texture = 7, string transparent = "NONE") => JObject.FromObject(new
     {
-        render_template = new { template_has_mesh = true, template_mesh = new { mesh_set = new[] { new { polymesh_id = 1 } } } },
+        render_template = new
+        {
+            template_has_mesh = true,
+            template_mesh = new { mesh_set = new[] { new { polymesh_id = 1 } } }
+        },
         render_scale = new[] { 1, 1, 1 },
         render_has_loc = 1,
         render_loc = loc,
@@ -81,7 +85,27 @@
     /// <summary>
     /// A minimal object record with unit scale that points at one render id.
     /// </summary>
-    private static object Obj(string name, int render) => new { obj_name = name, obj_scale = new[] { 1, 1, 1 }, obj_render_object = render, obj_icon = 0, static_collision_detect = true };
+    private static object Obj(string name, int render) => new
+    {
+        obj_name = name,
+        obj_scale = new[] { 1, 1, 1 },
+        obj_render_object = render,
+        obj_icon = 0,
+        static_collision_detect = true
+    };
+
+    /// <summary>
+    /// A structure record with unit scale that points at one render id and lists its levels in the
+    /// given order; no levels writes an empty structure_levels list.
+    /// </summary>
+    private static object Structure(string name, int render, params int[] levels) => new
+    {
+        obj_name = name,
+        obj_scale = new[] { 1, 1, 1 },
+        obj_render_object = render,
+        obj_icon = 0,
+        structure_levels = Array.ConvertAll(levels, level => new { level_value = level })
+    };
 
     // Render 1 at (1,0,0) with a textured child 2 at (0,2,0) and a texture-less child 3.
     private static void WriteRenders()
@@ -131,13 +155,13 @@
         WriteRenders();
         // The levels are 1, 3 and 2. Level 3 names the untextured render 3 and is skipped, leaving
         // children "1" and "2" in level order.
-        Write("COBJECTS/STRUCTURE/20", new { obj_name = "Tower", obj_scale = new[] { 1, 1, 1 }, obj_render_object = 1, obj_icon = 0, structure_levels = new[] { new { level_value = 1 }, new { level_value = 3 }, new { level_value = 2 } } });
+        Write("COBJECTS/STRUCTURE/20", Structure("Tower", 1, 1, 3, 2));
         // The same id also exists under STRUCTURE, and the test expects "Tower" from there, not
         // "Hidden".
-        Write("COBJECTS/ASSETSTRUCTURE/20", new { obj_name = "Hidden", obj_scale = new[] { 1, 1, 1 }, obj_render_object = 1, obj_icon = 0, structure_levels = new object[0] });
+        Write("COBJECTS/ASSETSTRUCTURE/20", Structure("Hidden", 1));
         // Id 21 exists only under ASSETSTRUCTURE, and CreateStructure is expected to find it
         // there.
-        Write("COBJECTS/ASSETSTRUCTURE/21", new { obj_name = "Asset", obj_scale = new[] { 1, 1, 1 }, obj_render_object = 1, obj_icon = 0, structure_levels = new[] { new { level_value = 2 } } });
+        Write("COBJECTS/ASSETSTRUCTURE/21", Structure("Asset", 1, 2));
 
         GameObject tower = ShadowbaneAssembler.CreateStructure("20");
 
@@ -185,7 +209,16 @@
     {
         // Body parts are written as objects but are expected to be read back as their
         // body_part_render ids only.
-        Write("COBJECTS/RUNE/40", new { obj_name = "Elf", rune_type = "RACE", rune_sub_type = "NONE", rune_skeleton = 5, rune_body_parts = new[] { new { body_part_render = 11 }, new { body_part_render = 12 } }, rune_hair = new[] { 13 }, rune_beard = new[] { 14, 15 } });
+        Write("COBJECTS/RUNE/40", new
+        {
+            obj_name = "Elf",
+            rune_type = "RACE",
+            rune_sub_type = "NONE",
+            rune_skeleton = 5,
+            rune_body_parts = new[] { new { body_part_render = 11 }, new { body_part_render = 12 } },
+            rune_hair = new[] { 13 },
+            rune_beard = new[] { 14, 15 }
+        });
 
         ShadowbaneAssembler.RuneFile rune = ShadowbaneAssembler.GetRuneJson("40");
 
